Lite's self-update promises to keep the old exe until the new one stands, but it doesn't. The backup is deleted before the new exe is started. If that start fails, the user is left with an exe that does not run and no way back. If deleting the backup fails, the update errors out without starting anything. A swap that stops halfway can leave the installed exe existing only under its backup name, and every later update attempt then fails. The old exe should survive until the new one has started and come back whenever the swap or start fails.

Install runs inside the freshly downloaded exe once the old process has ended. It derives two sibling paths from the installed exe, `installed + ".new"` and `installed + ".old"`, and copies itself to the staged name. It then calls File.Replace to move the staged file over the installed one, parking the previous exe under the backup name. It deletes that backup straight away and only then calls Process.Start on the installed path. The doc comment claims the old exe is kept until the new one stands, but the order of those three calls says otherwise.

Two failures follow from the order. First, if Process.Start throws, the old exe is already gone. That can happen with a Win32Exception because the file is blocked, or because it cannot be executed on the platform. The installed path holds a build that does not start, and there is nothing to go back to. Second, if File.Delete(backup) throws, Install throws before it starts anything. One possible cause is an IOException while some scanner still holds the freshly renamed file. The new exe is in place and fine, yet the user gets an error and no running Lite.

There is also the halfway case inside File.Replace itself. Replacing a file is not a single atomic step underneath. It can fail after the original has been renamed to the backup name but before the replacement has taken its place. Then the installed path no longer exists and only the `.old` file remains. The current code just lets the exception escape. On the next attempt it fails even earlier, because AssemblyName.GetAssemblyName(installed) throws for the missing file. So one interrupted swap blocks all later updates.

The fix keeps one purpose: the old exe must survive until the new one has started. I move the two path variables above the version check so the whole method can use them. Before the check, a small Restore step moves the backup back to the installed name. It does this only when the installed exe is missing and the backup exists. In every ordinary run the installed exe exists, so this does nothing. It only repairs the leftover of an interrupted swap, and the version check then compares against the restored old exe as it should.

Around File.Replace I catch everything, call Restore for the halfway case, drop the staged copy, and rethrow. The caller still sees the original exception. The program probably reports it through the existing try around Install. Around Process.Start I catch everything, delete the new exe from the installed path, call Restore to move the backup back, and rethrow. Only after Process.Start has returned is the backup removed.

Removing the backup, and removing the staged copy on failure, becomes best-effort through a Discard helper. It swallows IOException and UnauthorizedAccessException. Letting a leftover file abort an update that has already succeeded is exactly the second failure above. A leftover does no harm. The next update overwrites `.new` through File.Copy with overwrite set, and File.Replace replaces an existing backup file. The Restore step never looks at `.old` while the installed exe exists. This is the one change a caller would notice on success: a failing backup delete no longer throws.

I considered copying the backup back over the installed path with File.Copy(backup, installed, true) instead of delete-then-move. That doubles the disk writes and leaves `.old` behind. Delete-then-move reuses Restore and ends in the same state as before the update. If the delete itself throws, the new exception replaces the original one. The backup is still on disk, though, and the next Install restores it once the installed path is free. I also considered waiting a few seconds to see whether the started process stays up. I do not know how Lite exits at startup, so an exit code would be guesswork. "Stands" here means in place and launched, and the comment will say so.

Two examples. Say installed is C:\Lite\BrabeRexLite.exe and Process.Start throws. Today C:\Lite\BrabeRexLite.exe.old has already been deleted, and C:\Lite\BrabeRexLite.exe holds the new build that will not start. With the new lines, the new build is deleted and BrabeRexLite.exe.old is moved back to BrabeRexLite.exe. The same exception still reaches the caller. In the second example the backup delete hits an IOException. Today Install throws and nothing runs. With the new lines the new exe has already been started, the exception is swallowed, and the `.old` file simply stays.

The refusal of a not-newer update keeps its place, its exception type and its text. In the test that calls Install with int.MaxValue, the installed exe exists, so Restore does nothing. Process lookup still ends in the caught ArgumentException, and the InvalidDataException still comes from the version check before anything is copied. I also rewrite the doc comment, which would otherwise still describe the old promise.

Tests should cover three things. With the installed exe missing and a `.old` file present, Install should put the file back before comparing versions. For example, a `.old` copy of an older assembly reappears under the installed name. A staged copy should not survive a failed File.Replace. A start that throws should leave the original bytes at the installed path and no `.old` file beside it. That last case probably needs an installed path the platform cannot execute, which still has to be checked per platform.

@@ -79,9 +79,10 @@
         }
 
         /// <summary>
-        /// Runs in the new exe: waits for the old process to end, refuses an update that is not
-        /// newer than the installed exe, swaps this exe in, keeping the old one until the new one
-        /// stands, and starts it.
+        /// Runs in the new exe: waits for the old process to end, puts back an installed exe that an
+        /// interrupted swap left only as a backup, refuses an update that is not newer than the
+        /// installed exe, swaps this exe in and starts it. The old exe is kept as a backup until the
+        /// new one has started and is put back if the swap or the start fails.
         /// </summary>
         public static void Install(int process, string installed)
         {
@@ -103,17 +104,69 @@
             {
                 // The old process has already ended.
             }
+            var staged = installed + ".new";
+            var backup = installed + ".old";
+            // An earlier swap that stopped halfway may have left the old exe only as the backup.
+            Restore(installed, backup);
             var self = typeof(LiteUpdater).Assembly;
             if (self.GetName().Version <= AssemblyName.GetAssemblyName(installed).Version)
             {
                 throw new InvalidDataException(UiText.Get("Обновление не новее установленной версии Lite."));
             }
-            var staged = installed + ".new";
-            var backup = installed + ".old";
             File.Copy(self.Location, staged, true);
-            File.Replace(staged, installed, backup);
-            File.Delete(backup);
-            Process.Start(new ProcessStartInfo(installed) { UseShellExecute = false });
+            try
+            {
+                File.Replace(staged, installed, backup);
+            }
+            catch
+            {
+                // Replace can fail after it has already moved the installed exe to the backup name.
+                Restore(installed, backup);
+                Discard(staged);
+                throw;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(installed) { UseShellExecute = false });
+            }
+            catch
+            {
+                // The new exe does not start: put the old one back in its place.
+                File.Delete(installed);
+                Restore(installed, backup);
+                throw;
+            }
+            Discard(backup);
+        }
+
+        /// <summary>
+        /// Moves the backup back to the installed path when only the backup is left.
+        /// </summary>
+        private static void Restore(string installed, string backup)
+        {
+            if (!File.Exists(installed) && File.Exists(backup))
+            {
+                File.Move(backup, installed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover of the swap; one that stays is overwritten by the next update.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still held by someone else; harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; harmless.
+            }
         }
     }
 }
